Reading a server description fails with an exception when the specification version node is there but its major or minor number is missing or blank, so everything else in the document is lost. A missing minor number should count as zero, and the rest of the description should still be read. A missing major number should give the same empty description as a document with no specification version. Complete documents must read as before.

TryGetIntValue turns an absent or empty element into int.MinValue. Its comment gives a device with no HttpPort element as the example, and there the marker is harmless because the number is simply carried as a value. The spec version uses the same helper for Major and Minor, but passes both results straight to the Version constructor. That constructor accepts no negative component, so the marker for "nothing there" becomes an ArgumentOutOfRangeException. XmlServerDescription returns the result of ParseServerDescription directly, so the exception leaves through that call and no description comes back.

Take a node with Major "1" and no Minor. Today the constructor receives 1 and int.MinValue and throws. With the new lines minor becomes 0, the version is 1.0, and the device fields are read as usual. Take a node with an empty Major and Minor "0": today it receives int.MinValue and 0 and throws as well, while the new lines give an empty description. A node with Major "1" and Minor "0" produces 1.0 both before and after.

The two numbers deserve different treatment. Leaving out the minor part is a common way to write a round version, and zero is the natural reading of it. Without a major number there is no version to speak of, and inventing one such as 0.0 would hand XmlServerDescription a value the document never stated. The method already returns EmptyServerDescription just above when a required node is missing, so a version node without a major number can take the same exit. The price is that the device fields of such a document are not read, which matches that existing choice.

I could make TryGetIntValue return 0 for absent values instead, but that would also change what a missing HttpPort yields, and callers may well rely on int.MinValue there. Catching the exception around the constructor would hide genuinely bad numbers along with absent ones. A small helper next to TryGetIntValue, which knows about the marker and keeps it away from Version, is the narrower fix. It returns null for "no version", and ParseServerDescription translates that into the empty description. Text that is not a number still fails in int.Parse, and an explicit negative such as "-1" is still rejected by the constructor; those are malformed values rather than missing ones, and I leave them alone.

Tests should pin down a missing Minor and an empty Minor, both giving version 1.0 for Major "1" with the device fields filled in. They should also cover a missing and an empty Major giving the empty description, and a complete version passing through unchanged. One thing still has to be checked: a document with only Major "1" now counts as 1.0, so anything that treats that version specially will probably apply to it too, which seems the right reading.

@@ -51,7 +51,13 @@
                 return XmlServerDescription.EmptyServerDescription();
             }
 
-            var version = new Version(TryGetIntValue(specVersionNode.Element(XmlNodeNames.Major)), TryGetIntValue(specVersionNode.Element(XmlNodeNames.Minor)));
+            // A spec version node without a major number is as good as a missing node, so it gets
+            // the same empty description.
+            var version = TryGetSpecVersionValue(specVersionNode);
+            if (version == null)
+            {
+                return XmlServerDescription.EmptyServerDescription();
+            }
 
             return new XmlServerDescription(version, TryGetStringValue(deviceNode.Element(XmlNodeNames.UniqueDeviceName)),
                 TryGetStringValue(deviceNode.Element(XmlNodeNames.ServerName)), TryGetVersionValue(deviceNode.Element(XmlNodeNames.ProtocolVersion)),
@@ -81,6 +87,25 @@
             // int.MinValue marks an absent or empty value, for example a device with no HttpPort
             // element.
             return string.IsNullOrEmpty(element?.Value) ? int.MinValue : int.Parse(element.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the spec version from the Major and Minor children of the given node. Returns
+        /// null when Major is absent or empty; an absent or empty Minor counts as 0.
+        /// </summary>
+        private static Version TryGetSpecVersionValue(XElement specVersionNode)
+        {
+            var major = TryGetIntValue(specVersionNode.Element(XmlNodeNames.Major));
+            var minor = TryGetIntValue(specVersionNode.Element(XmlNodeNames.Minor));
+
+            // The int.MinValue marker for an absent number must not reach the Version
+            // constructor, which throws on negative components.
+            if (major == int.MinValue)
+            {
+                return null;
+            }
+
+            return new Version(major, minor == int.MinValue ? 0 : minor);
         }
 
         private static IReadOnlyList<ServerRoleDto> TryGetRolesValue(XElement element, Version xmlVersion)
